When a match ends, the facts are sealed first and the finalization window is opened second. If the window step fails, the whole pair is treated as not done: the next end signal seals the same match again, and if no further end signal arrives the window never opens. A match whose facts are already sealed should not be sealed again. Its missing window should open with the duration the first end signal asked for, on the next end signal, on a later match-related event, or at the latest when the session ends. A discarded match must still get no window.

EmitEndOfMatchIntentsAsync publishes two intents for a finished match: SealMatchFacts, then OpenFinalizationWindow. Both publishes sit in one try block under one guard, _lifecycleIntentsEmittedFor. When anything in the block throws, the catch sets the guard back to null and rethrows, so that a later end signal can retry. That is right when the seal itself fails. It is wrong when the seal has gone out and only the second publish fails, because the guard cannot tell those two cases apart.

A concrete run shows it. A match ends at 12:00:00 and the first end signal passes a window of its own. SealMatchFacts goes out stamped 12:00:00, then publishing OpenFinalizationWindow throws. The guard returns to null. At 12:00:05 a second end signal arrives for the same match, this time with a null window. Under the present lines it publishes another SealMatchFacts, stamped 12:00:05 with a fresh EventId, and opens a window whose length comes from the policy. The match has been sealed twice, and the duration the first signal chose is lost.

The second seal matters because sealing is meant to fix the facts at the moment of the end. Whoever handles the intent probably takes its copy of the match at that moment, so a repeat five seconds later may capture whatever has been read since. The method's own summary promises at most one pair per match, and this path breaks that promise.

The other half of the problem is that a retry depends entirely on another end signal. The match_ended branch of the semantic handler calls the emit once, and nothing in that handler looks at a half-finished end afterwards. A second signal that arrives while the first is still running is turned away by the guard, so if the first then fails, the one caller that could have retried is already gone. The facts stay sealed and no window ever opens.

What is missing is a record of how far the end got. I keep the guard with its present meaning and add a separate piece of state, _owedWindow, that exists only between a successful seal and a successful window open. It carries the session, the match, the game name, the duration the first signal passed, the seal time and the time of the last failure. It is written right after the seal publish returns and cleared right after the window publish returns, both under _stateLock.

I considered leaving the guard set once the seal is out, so that nobody could reseal. That removes the duplicate, but it also makes the missing window permanent, which is the worse outcome of the two. Looping inside the catch until the publish works is no better: it holds up the caller for an unknown time, and a handler that keeps failing would keep the loop alive. Remembering the debt and letting events that arrive anyway settle it needs no timer and no extra task.

With the new lines the same example goes differently. At 12:00:05 the second signal takes the guard, finds the owed window for this match and skips the seal. It publishes only OpenFinalizationWindow, with the duration the first signal passed, even though the second signal brought null. If the first signal had passed null as well, the policy is simply read again, since no explicit choice was made that could be lost.

The timestamp needs a decision. On the ordinary path both intents carry the same time, and that stays so, because the window takes the seal time from the record. On a resumed open I use the current clock instead. If the consumer measures the window from its timestamp, which it probably does, a window stamped 12:00:00 but opened at 12:00:30 could already be over when it arrives. Stamping it with the moment it opens gives it its full length, and the log line for a resumed open states how long ago the seal went out.

Two more places can settle the debt. The semantic handler tries after it has applied any event that is not an end signal for a current match, and OnSessionEndingAsync tries before it takes and clears the current match. The order in the session end is deliberate: the locked step there also nulls _sealedSnapshot, so opening the window first keeps the same sequence as a match whose pair went through cleanly and whose session ended later.

Neither of those two places may fail because of the retry. A session end that threw here would skip its own cleanup, and an ordinary event would report an error that has nothing to do with it. ResumeOwedWindowAsync therefore catches the exception, logs a warning and leaves the window owed. A direct end signal still sees the exception, as it does now, because the emit method keeps rethrowing.

Semantic events can come in quick succession, so a publish that keeps failing should not be attempted on each of them. I put a pause of two seconds between a failure and the next try made by an ordinary event. End signals ignore it because they call the emit directly, and the session end ignores it because there may be no later opportunity. If the clock steps backwards the age is negative and the try is allowed, so a clock change cannot block the retry for long.

Concurrency stays with the existing guard. A resume calls EmitEndOfMatchIntentsAsync, which takes the guard under the lock before it awaits anything, so two events arriving together cannot both open the window. While the first attempt is still running the record has no failure time, and the resume returns at once. If the seal publish throws, no record is written, and the next end signal repeats the pair exactly as it does today.

The resume is also limited to the match that is still current. Once another match has taken its place, opening a window for the old one from an unrelated event could cut across the new match, so that is left to an explicit end signal for the old match. A match that is discarded between the seal and the retry has its record dropped and no window opened. One limit remains: if PublishAsync throws after some handlers have already received the window, the retry sends it again, and that is no different from today.

A test should make the bus throw on the first OpenFinalizationWindow and accept everything afterwards. After a second end signal it should find exactly one SealMatchFacts and one accepted window with the first signal's duration. Further cases should replace the second signal with an ordinary match event 3 seconds later, with the same event 1 second later, which must open nothing, and with OnSessionEndingAsync at 1 second, which must open the window. A case with a failing seal should still see the seal retried, and a clean run should still show both intents with equal timestamps.

@@ -56,6 +56,12 @@
     /// </summary>
     internal const int MaxLobbyBots = 32;
 
+    /// <summary>
+    /// Shortest gap between a failed window open and the next try made by an ordinary
+    /// event. Match end signals and the session end do not wait for it.
+    /// </summary>
+    private static readonly TimeSpan OwedWindowRetryPause = TimeSpan.FromSeconds(2);
+
     private readonly object _stateLock = new();
     private readonly IEventBus _eventBus;
     private readonly IClock _clock;
@@ -71,6 +77,11 @@
     /// emitted. Plain memory, never persisted.
     /// </summary>
     private MatchId? _lifecycleIntentsEmittedFor;
+    /// <summary>
+    /// A match whose facts are sealed but whose finalization window is not open yet.
+    /// Set once the seal is out, cleared once the window is. Guarded by _stateLock.
+    /// </summary>
+    private OwedFinalizationWindow? _owedWindow;
     private GamePhase? _phase;
 
     /// <summary>
@@ -145,6 +156,19 @@
     private volatile bool _started = false;
     #endregion
 
+    /// <summary>
+    /// What is needed to open a sealed match's finalization window on a later try.
+    /// Duration is the one the first end signal passed; null reads the game policy.
+    /// FailedAt is null until an attempt to open the window has failed.
+    /// </summary>
+    private sealed record OwedFinalizationWindow(
+        GameSessionId SessionId,
+        MatchId MatchId,
+        string? GameName,
+        TimeSpan? Duration,
+        DateTimeOffset SealedAt,
+        DateTimeOffset? FailedAt = null);
+
     #region Constructor
     public MatchStateManager(IEventBus eventBus, IClock clock, ILogger<MatchStateManager> logger, MatchStateOptions options, IDetectionPolicyProvider policyProvider, IServiceScopeFactory serviceScopeFactory, ICatalogProvider catalogProvider) {
         _eventBus = eventBus;
@@ -166,6 +190,10 @@
     public async Task OnSessionEndingAsync(CancellationToken ct = default) {
         if (_disposed)
             return;
+
+        // Last chance to open a window that is still owed, taken before the match and its sealed
+        // snapshot are cleared below.
+        await ResumeOwedWindowAsync(ignorePause: true, ct).ConfigureAwait(false);
 
         MatchState? matchState;
         lock (_stateLock) {
@@ -232,10 +260,13 @@
     /// OpenFinalizationWindow. Each match emits at most one pair, keyed by this
     /// instance's own guard. The guard flips before either emit so two concurrent end
     /// signals can never double-seal; if the emit fails, the flip is reverted so
-    /// recovery can retry. <paramref name="window"/> overrides the policy-derived
-    /// OpenFinalizationWindow duration; null reads the game policy.
+    /// recovery can retry. A retry after the seal went out opens only the window that is
+    /// still owed. <paramref name="window"/> overrides the policy-derived
+    /// OpenFinalizationWindow duration; null reads the game policy. A retry keeps the
+    /// value passed by the signal that sealed the facts.
     /// </summary>
     private async Task EmitEndOfMatchIntentsAsync(GameSessionId sessionId, MatchId matchId, string? gameName, TimeSpan? window, CancellationToken ct) {
+        OwedFinalizationWindow? owed;
         lock (_stateLock) {
             if (_lifecycleIntentsEmittedFor == matchId) {
                 _logger.LogDebug(
@@ -254,47 +285,116 @@
             // The guard is taken under the lock before any await, so a second end signal for the
             // same match returns at the first check instead of sealing twice.
             _lifecycleIntentsEmittedFor = matchId;
-        }
-
-        // Both intents carry the same timestamp, so the window opens at the moment the facts were
-        // sealed.
-        var now = _clock.UtcNow;
-        TimeSpan finalizationDuration;
+            // Facts sealed by an earlier attempt stay sealed; only the window is left to open.
+            owed = _owedWindow is { } left && left.MatchId == matchId ? left : null;
+        }
+
+        var resumed = owed != null;
         try {
-            await _eventBus.PublishAsync(
-                new SealMatchFacts(
-                    sessionId, matchId, Timestamp: now,
-                    EventId: Guid.NewGuid(),
-                    CorrelationId: matchId.Value,
-                    CausationId: null),
-                ct);
-
-            // The window duration is read only after SealMatchFacts has been published, so a slow
-            // policy lookup delays the window intent but never the seal.
-            finalizationDuration = window ?? await ReadFinalizationDurationAsync(gameName, ct);
-
-            await _eventBus.PublishAsync(
-                new OpenFinalizationWindow(
-                    sessionId, matchId, Duration: finalizationDuration, Timestamp: now,
-                    EventId: Guid.NewGuid(),
-                    CorrelationId: matchId.Value,
-                    CausationId: null),
-                ct);
+            owed ??= await PublishFactsSealAsync(sessionId, matchId, gameName, window, ct);
+            await OpenOwedWindowAsync(owed, resumed, ct);
         } catch {
             lock (_stateLock) {
                 // Revert only while the guard still belongs to THIS match.
                 if (_lifecycleIntentsEmittedFor == matchId) {
                     _lifecycleIntentsEmittedFor = null;
                 }
+                if (_owedWindow is { } stillOwed && stillOwed.MatchId == matchId) {
+                    _owedWindow = stillOwed with { FailedAt = _clock.UtcNow };
+                }
             }
             // The exception is rethrown after the revert, so the caller still sees the failure
-            // while a later end signal can retry the emit.
+            // while a later signal can retry what is left of the emit.
             throw;
         }
-
-        _logger.LogInformation(
-            "Emitted SealMatchFacts and OpenFinalizationWindow (duration: {Duration}ms) intents for match {MatchId}",
-            finalizationDuration.TotalMilliseconds, matchId);
+    }
+
+    /// <summary>
+    /// Publishes SealMatchFacts and records that the match is now owed its window.
+    /// </summary>
+    private async Task<OwedFinalizationWindow> PublishFactsSealAsync(GameSessionId sessionId, MatchId matchId, string? gameName, TimeSpan? window, CancellationToken ct) {
+        var sealedAt = _clock.UtcNow;
+        await _eventBus.PublishAsync(
+            new SealMatchFacts(
+                sessionId, matchId, Timestamp: sealedAt,
+                EventId: Guid.NewGuid(),
+                CorrelationId: matchId.Value,
+                CausationId: null),
+            ct);
+
+        var owed = new OwedFinalizationWindow(sessionId, matchId, gameName, window, sealedAt);
+        lock (_stateLock) {
+            _owedWindow = owed;
+        }
+        return owed;
+    }
+
+    /// <summary>
+    /// Publishes OpenFinalizationWindow for a sealed match and settles what it was owed.
+    /// </summary>
+    private async Task OpenOwedWindowAsync(OwedFinalizationWindow owed, bool resumed, CancellationToken ct) {
+        // The window duration is read only after SealMatchFacts has been published, so a slow
+        // policy lookup delays the window intent but never the seal.
+        var finalizationDuration = owed.Duration ?? await ReadFinalizationDurationAsync(owed.GameName, ct);
+
+        // Normally both intents carry the seal's timestamp. A resumed window is stamped when it
+        // really opens, so the time lost to the failure does not shorten it.
+        var openedAt = resumed ? _clock.UtcNow : owed.SealedAt;
+        await _eventBus.PublishAsync(
+            new OpenFinalizationWindow(
+                owed.SessionId, owed.MatchId, Duration: finalizationDuration, Timestamp: openedAt,
+                EventId: Guid.NewGuid(),
+                CorrelationId: owed.MatchId.Value,
+                CausationId: null),
+            ct);
+
+        lock (_stateLock) {
+            if (_owedWindow is { } left && left.MatchId == owed.MatchId) {
+                _owedWindow = null;
+            }
+        }
+
+        if (resumed) {
+            _logger.LogInformation(
+                "Opened the owed finalization window (duration: {Duration}ms) for match {MatchId}, sealed {DelayMs}ms earlier",
+                finalizationDuration.TotalMilliseconds, owed.MatchId, (openedAt - owed.SealedAt).TotalMilliseconds);
+        } else {
+            _logger.LogInformation(
+                "Emitted SealMatchFacts and OpenFinalizationWindow (duration: {Duration}ms) intents for match {MatchId}",
+                finalizationDuration.TotalMilliseconds, owed.MatchId);
+        }
+    }
+
+    /// <summary>
+    /// Opens the current match's owed window when an earlier attempt sealed the facts and
+    /// then failed. A new failure is logged and leaves the window owed.
+    /// </summary>
+    private async Task ResumeOwedWindowAsync(bool ignorePause, CancellationToken ct) {
+        OwedFinalizationWindow? owed;
+        lock (_stateLock) {
+            owed = _owedWindow;
+            // Without a failure time the first attempt is still running and settles it itself.
+            if (owed?.FailedAt is not { } failedAt || _currentMatch?.MatchId != owed.MatchId) {
+                return;
+            }
+            if (_discardedMatchId == owed.MatchId) {
+                _owedWindow = null;
+                return;
+            }
+            // A negative age, from a clock step backwards, does not hold the retry up.
+            var age = _clock.UtcNow - failedAt;
+            if (!ignorePause && age >= TimeSpan.Zero && age < OwedWindowRetryPause) {
+                return;
+            }
+        }
+
+        try {
+            await EmitEndOfMatchIntentsAsync(owed.SessionId, owed.MatchId, owed.GameName, owed.Duration, ct);
+        } catch (Exception ex) {
+            _logger.LogWarning(ex,
+                "The finalization window owed to match {MatchId} could not be opened on this try",
+                owed.MatchId);
+        }
     }
 
     /// <summary>
@@ -384,6 +484,9 @@
         if (e.SemanticType == "match_ended" && _currentMatch != null) {
             await EmitEndOfMatchIntentsAsync(
                 _currentMatch.SessionId, _currentMatch.MatchId, _currentMatch.Game, null, ct);
+        } else {
+            // Any other relevant event gives a window left unopened by a failed end another try.
+            await ResumeOwedWindowAsync(ignorePause: false, ct);
         }
     }
 
